The diagram layout always runs material flow down the canvas: holders that feed others sit on the top row and their destinations on rows beneath. Many process diagrams read more naturally left to right, with sources in the left column and downstream holders in columns further right. On a wide screen the vertical layout also wastes horizontal space. Callers should be able to ask for a left-to-right layout. The levels, the wrapping at ten holders and the centring on the given point should stay as they are. Existing calls must keep producing the current top-to-bottom layout.

Today `LayoutDiagram` works in two stages. The first assigns every holder an integer level, using the links built from the active rules, `BreadthFirst` and `SpreadItems`. The second turns each level into canvas coordinates. In that second stage the position within a level always becomes x, through `i * dx - (row.Count - 1) * dx / 2`, and the level always becomes y, through `level * dy - maxLevel * dy / 2`. The orientation is fixed by which constructor argument of `PointD` receives which expression. Nothing else in the method cares about direction.

That makes the change cheap and local. The level assignment needs no change at all, since a left-to-right diagram has exactly the same levels, only drawn sideways. Only the final mapping from level and position to a point has to depend on a choice from the caller.

I want the choice to be an enum rather than a bool. A bool like "horizontal" reads badly at a call site and leaves no room for later directions such as bottom-to-top, which would also only touch the mapping. The enum gets two values: `TopToBottom`, which is today's behaviour, and `LeftToRight`. I put it at namespace level next to `LayoutHelper`, so callers write `LayoutDirection.LeftToRight` rather than a nested name. `LayoutDiagram` gains an optional trailing parameter that defaults to `TopToBottom`. Because the parameter is optional and last, the existing calls (the workbook import, the clutter organiser and both schema panel calls) compile unchanged and keep their current layout. A separate overload would work too, but it adds nothing over an optional parameter here.

I also rename the spacing constants. `dx` and `dy` name screen axes, and once the axes can swap those names would lie. I call them `itemSpacing` (160, between holders on the same level) and `levelSpacing` (180, between consecutive levels) and keep the values. The loop computes two offsets from them, `across` for the position within the level and `along` for the level. A small private helper, `PlaceOnCanvas`, then maps the pair to a `PointD` for the chosen direction, and the loop adds `centre` as before. Top-to-bottom gives `new PointD(across, along)`, the same arithmetic as now. Left-to-right gives `new PointD(along, across)`. So in a left-to-right layout levels sit 180 apart horizontally and holders within a column sit 160 apart vertically. I keep the spacings tied to their role, not their axis, so the rhythm between stages stays the same either way.

Here is a worked case. Take two holders A and B, one active rule from A to B, and centre (0, 0). A is the only root, so A gets level 0 and B level 1, and maxLevel is 1. Each level holds one holder, so `across` is 0 for both. `along` is 0 * 180 - 1 * 180 / 2 = -90 for A and 180 - 90 = 90 for B. Under the present lines, and under the new default, A lands at (0, -90) and B at (0, 90). With `LeftToRight`, A lands at (-90, 0) and B at (90, 0), so the source is on the left and the flow runs right.

Now a level of two. Suppose A feeds both B and C. B and C share level 1 and get `across` values of 0 * 160 - 160 / 2 = -80 and 160 - 80 = 80. Top-to-bottom puts them at (-80, 90) and (80, 90). Left-to-right puts them at (90, -80) and (90, 80), one above the other in the right-hand column.

For an unknown enum value, for example one cast from an integer, the helper throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. The throw comes from the first `PlaceOnCanvas` call, and that call is evaluated before the first `CanvasLocation` assignment, so no holder is moved when this happens. If there are no holders at all, the loop never calls the helper and nothing is thrown, which seems harmless. I pass the parameter name as a plain string instead of using `nameof`, to avoid depending on the language version.

The comments that mention rows need attention. The header comment speaks of rows throughout, and in a left-to-right layout a "row" is drawn as a column. Rather than reword every mention, I add a sentence that fixes the meaning: rows run down the canvas by default, and in a left-to-right layout each row stands as a column, with deeper rows further right. That keeps the `SpreadItems` and `BreadthFirst` comments, which talk about rows as levels, accurate. The worked example in the loop comment used x and y offsets, so I restate it in terms of offsets across a level and along the flow, keeping the same numbers. I also give `LayoutDiagram` a short summary documenting the new parameter and its default.

Wrapping is unaffected. `SpreadItems` still caps a level at ten holders and spills the rest onto the next level. In left-to-right mode that means a column of at most ten, with the overflow in the next column to the right, which is the natural equivalent.

A test should pin down a few things. With the default, the two-holder case still yields (0, -90) and (0, 90). With `LeftToRight`, the same input yields (-90, 0) and (90, 0). In the three-holder case, B and C are mirrored across the flow axis. Finally, passing an undefined direction throws and leaves every `CanvasLocation` as it was.

@@ -4,7 +4,10 @@
  * Holders that are the destination of no link start on row 0, and BreadthFirst walks the links to
  * put downstream holders on deeper rows. SpreadItems wraps any row at ten holders. Holders still
  * without a row go on rows after the walked ones, then every row is centred on the given point.
+ * Rows run down the canvas by default; laid out left to right, each row stands as a column and
+ * deeper rows sit further right.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MineSched.Model;
@@ -12,9 +15,25 @@
 
 namespace MineSched.Logic.ScheduleDefinitionHelpers
 {
+    /// <summary>
+    /// Which way material flows across the laid out diagram.
+    /// </summary>
+    public enum LayoutDirection
+    {
+        /// <summary>Sources on the top row, downstream holders on rows beneath.</summary>
+        TopToBottom,
+        /// <summary>Sources in the left column, downstream holders in columns to the right.</summary>
+        LeftToRight
+    }
+
     public static class LayoutHelper
     {
-        public static void LayoutDiagram(ScheduleDefinition result, IEnumerable<IMaterialHolder> materialHolders, PointD centre)
+        /// <summary>
+        /// Lays the holders out by the flow of the active rules, centred on centre. The direction
+        /// defaults to top to bottom.
+        /// </summary>
+        public static void LayoutDiagram(ScheduleDefinition result, IEnumerable<IMaterialHolder> materialHolders, PointD centre,
+                                         LayoutDirection direction = LayoutDirection.TopToBottom)
         {
             // Keys are holder names, and ToDictionary throws if two holders share a name.
             var map = materialHolders.ToDictionary(h => h.Name, h => h);
@@ -43,8 +62,9 @@
             if (unplaced.Any())
                 maxLevel = SpreadItems(levels.Any() ? maxLevel + 1 : 0, unplaced, levels, maxRowSize);
 
-            const double dx = 160;
-            const double dy = 180;
+            // Spacing between holders on the same level, and between one level and the next.
+            const double itemSpacing = 160;
+            const double levelSpacing = 180;
 
             for (int level = 0; level <= maxLevel; level++)
             {
@@ -55,12 +75,30 @@
                 var row = new List<IMaterialHolder>(items);
                 for (int i = 0; i < row.Count; i++)
                 {
-                    // Rows are centred on centre. For example, three holders in a row get x
-                    // offsets -160, 0 and 160, and with maxLevel 2 the rows sit at y offsets -180,
-                    // 0 and 180.
-                    row[i].CanvasLocation = new PointD(i * dx - (row.Count - 1) * dx / 2,
-                        level * dy - maxLevel * dy / 2) + centre;
+                    // Rows are centred on centre. For example, three holders in a row get offsets
+                    // -160, 0 and 160 across the row, and with maxLevel 2 the rows sit at offsets
+                    // -180, 0 and 180 along the flow.
+                    var across = i * itemSpacing - (row.Count - 1) * itemSpacing / 2;
+                    var along = level * levelSpacing - maxLevel * levelSpacing / 2;
+                    row[i].CanvasLocation = PlaceOnCanvas(across, along, direction) + centre;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset across a row and an offset along the flow into a canvas offset:
+        /// top to bottom puts the flow on y, left to right puts it on x.
+        /// </summary>
+        private static PointD PlaceOnCanvas(double across, double along, LayoutDirection direction)
+        {
+            switch (direction)
+            {
+                case LayoutDirection.TopToBottom:
+                    return new PointD(across, along);
+                case LayoutDirection.LeftToRight:
+                    return new PointD(along, across);
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown layout direction.");
             }
         }
 
